The menu entry classes repeat themselves. The single resolved icon is declared twice, once on the item and once on the root menu file. Each copy carries its own non-serialized attribute. The note that explains why icons come back null after deserialization sits only on the group's open icon. The recent and favourite groups each write out a constructor body just to preset their description.

The shared parts should live once, in the base types, with one accurate explanation. Any entry then exposes the resolved icon (null unless set), and serialized trees stay exactly as they are today.

Today `MenufileEntry` holds only the description, the icon number and the child list. `MenufileItem` and `Menufile` each declare their own `ResourceIcon Icon` property. Each has its own `[field: NonSerialized]` on the backing field, so there are two independent copies of the same idea. `MenufileGroup` declares `IconOpen` and `IconClosed` the same way. The only comment explaining why the attribute targets the field, and that a deserialized tree has null icons, is attached to `IconOpen`. Anyone reading `MenufileItem.Icon` or `Menufile.Icon` has to know that the remark further up applies to them too.

The description preset has the same shape. `MenufileGroupRecent` and `MenufileGroupFavoriten` each contain a constructor whose body assigns `this.Beschreibung`. The pattern is fine, but it is copied. The file header says these groups "only preset their description", which is exactly what a base constructor taking the description expresses.

I pull the single icon up into `MenufileEntry`, with the serialization comment placed there once. The group's comment then only needs to say that its open and closed icons behave like `Icon`. The declarations in `MenufileItem` and `Menufile` disappear. I also give `MenufileEntry` a protected parameterless constructor and a protected one taking the description. `MenufileGroup` gets a public parameterless constructor, because groups and the root are created with `new` elsewhere, plus a protected one that forwards the description. The recent and favourite groups then chain to it with their literal text.

An alternative the code suggests is to merge all icon properties into one non-serialized dictionary or a small holder object. That changes how callers reach `IconOpen`, `IconClosed` and `Icon`, which the resource loading code uses directly, so I leave the property names and types alone. Another option is to keep `Icon` on item and root and just copy the comment. That removes nothing and keeps two declarations that can drift apart.

The one visible difference for callers is that ordinary groups and the recent and favourite groups now also have an `Icon` property, which stays null unless someone sets it. Code that reads `item.Icon.Name` on a `MenufileItem` compiles and behaves as before. Code holding a `MenufileEntry` can now read `Icon` without a cast, which it could not before. Since the old declarations are gone rather than shadowed, no `new` modifier or hiding warning arises. The header comment must be mended so it says every entry carries a resolved icon that serialization skips, and that the two special groups preset their description through the group constructor.

Serialization is what could break saved data, so I check it carefully. A formatter that walks fields never writes a `[NonSerialized]` field. Moving the icon's backing field from `Menufile` or `MenufileItem` into `MenufileEntry` therefore adds and removes nothing in the stream. The serialized fields, the description, icon number, entry list, program fields and version, stay in the classes they are in now. Formatter-based deserialization does not run constructors, so the new constructors do not influence restored objects either.

For example, `new MenufileGroupFavoriten().Beschreibung` is "Favoriten" today, set in the derived constructor body. Afterwards the base constructor assigns "Favoriten" before the derived body, which is empty, so the result and `ToString()` are the same. Take a `Menufile` with `Icon` and `IconOpen` set and `Version` parsed from "  A1 ". Round-tripped through a binary formatter, it yields null `Icon`, null `IconOpen` and version text "A1", both now and after the change. The property initializer for `Entries` runs before any constructor body, so the child list exists when the description is assigned.

A test should construct both special groups and assert their descriptions. It should serialize and deserialize a small tree containing a root, a group and an item with all icons set, then assert that the icons are null while the descriptions, program, mode, `Ubidx`, icon numbers and version survive. A compile-level check that a plain `MenufileGroup` exposes `Icon` as null would pin the widened surface.

@@ -1,8 +1,9 @@
 /*
- * Holds the in-memory tree of a menu file. Every entry has a description, an icon number and child
- * entries. Groups add open and closed icons, items add a program, its mode and Ubidx, and the root
- * adds the parsed version. The recent and favourite groups only preset their description. A plain
- * holder for screen mask file contents sits alongside.
+ * Holds the in-memory tree of a menu file. Every entry has a description, an icon number, child
+ * entries and a resolved icon that serialization skips. Groups add open and closed icons, items
+ * add a program, its mode and Ubidx, and the root adds the parsed version. The recent and
+ * favourite groups only preset their description through the group constructor. A plain holder
+ * for screen mask file contents sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,26 @@
     [Serializable]
     public abstract class MenufileEntry
     {
+        protected MenufileEntry()
+        {
+        }
+
+        /// <summary>
+        /// Für Einträge, deren Beschreibung fest vorgegeben ist.
+        /// </summary>
+        protected MenufileEntry(string beschreibung)
+        {
+            this.Beschreibung = beschreibung;
+        }
+
         public string Beschreibung { get; set; }
         public int IconNummer { get; set; }
+        /// <summary>
+        /// The attribute applies to the auto-property's backing field, so serialization skips the
+        /// icon and a deserialized tree has null icons. The same holds for every icon below.
+        /// </summary>
+        [field: NonSerialized]
+        public ResourceIcon Icon { get; set; }
         public List<MenufileEntry> Entries { get; } = new List<MenufileEntry>();
 
         public override string ToString()
@@ -29,9 +48,16 @@
     [Serializable]
     public class MenufileGroup : MenufileEntry
     {
+        public MenufileGroup()
+        {
+        }
+
+        protected MenufileGroup(string beschreibung) : base(beschreibung)
+        {
+        }
+
         /// <summary>
-        /// The attribute applies to the auto-property's backing field, so serialization skips the
-        /// icon and a deserialized tree has null icons.
+        /// Like Icon, the open and closed icons are not serialized.
         /// </summary>
         [field: NonSerialized]
         public ResourceIcon IconOpen { get; set; }
@@ -42,13 +68,13 @@
     [Serializable]
     public class MenufileGroupRecent : MenufileGroup
     {
-        public MenufileGroupRecent() { this.Beschreibung = "Zuletzt verwendet"; }
+        public MenufileGroupRecent() : base("Zuletzt verwendet") { }
     }
 
     [Serializable]
     public class MenufileGroupFavoriten : MenufileGroup
     {
-        public MenufileGroupFavoriten() { this.Beschreibung = "Favoriten"; }
+        public MenufileGroupFavoriten() : base("Favoriten") { }
     }
 
     [Serializable]
@@ -57,8 +83,6 @@
         public string Program { get; set; }
         public string ProgramMode { get; set; }
         public string Ubidx { get; set; }
-        [field: NonSerialized]
-        public ResourceIcon Icon { get; set; }
     }
 
     /// <summary>
@@ -67,8 +91,6 @@
     [Serializable]
     public class Menufile : MenufileGroup
     {
-        [field: NonSerialized]
-        public ResourceIcon Icon { get; set; }
         public MenufileVersion Version { get; set; }
     }
 
